Every item the toggle selector reports sends its own selection event, so code that moves through several keys in one operation makes subscribers react to each intermediate one. The only alternative is to suppress notification, and then subscribers never hear where the selection ended up.

Let callers group several selections so that subscribers get at most one event, carrying the final key, when the group closes. If the selection ends on the key it started from, send nothing. Groups may nest. The shown grid and selected key must keep following immediately, suppression must still silence events, and ungrouped selections must notify as they do today.

The selector handler does two separate jobs when a new key arrives. It brings the group's own state up to date, by calling SetExtraControl with the matching grid and then SetSelectedKey, and after that it tells subscribers. The first job is cheap and has to happen every time. The second runs whatever code subscribers have attached, and there is currently no way to say that several keys belong to one operation.

The only control over the second job is suppressNotify. When it is true the handler returns right after the state update and nothing remembers that a report came in. Once the flag goes back to false, SelectedKey already holds the new key, but no subscriber has been told and nothing tells them later. The flag is therefore right for changes nobody should hear about and wrong for changes that should be heard about once.

Take a group sitting on key K1, with a caller selecting K2, K3 and K4 in turn, and assume the selector reports each one. Today the handler builds a ConfigHolder for K2, then for K3, then for K4, and subscribers run three times, twice for a key that is about to be replaced. With suppressNotify set around the same calls they run zero times and still believe K1 is current. What I want is one event, for K4, after the third selection.

I want a deferral that the caller opens and closes, with the closing step deciding whether an event is due. DeferSelectionChanged returns an IDisposable, so a using block closes it even if something inside throws. A pair of begin and end methods would do the same counting, but a missed end call would silence the group for good, and that is an easy mistake around code that can throw.

Turning suppressNotify itself into something that replays on release is tempting, because the flag is already there. I decide against it. It is a protected field that derived classes can write directly, so there is no moment at which the group learns that it went back to false. Derived classes that rely on it probably also want exactly the silence it gives now. It keeps its meaning, and the new behaviour gets its own state.

While a deferral is open, the handler still sets the grid and the key first, so CurrentGrid and SelectedKey answer correctly in the middle of the operation. Then it records that a change happened and which sender reported it, and returns. I do not store the key as well: when the deferral closes, selectedKey is by definition the latest one, and a second copy could only drift away from it.

The sender needs keeping because the event passes the selector's sender through unchanged, and a subscriber may look at it. With several reports folded into one, the sender of the last recorded report is the natural choice. The reference is cleared before the event goes out, so the group does not hold on to it afterwards.

Closing compares the current key with the key that was selected when the outermost deferral opened. If a caller goes from K1 to K2 and back to K1, the present lines send two events, while a deferral sends none, since from outside nothing has moved. The comparison uses EqualityComparer<ItemKey>.Default, which is also what a dictionary keyed by ItemKey uses by default, so two keys count as the same here exactly when they find the same grid. One consequence is that merely reselecting the starting key inside a deferral is silent, whereas outside one it still notifies whenever the selector reports it.

Nesting matters because a helper that opens a deferral may be called by something that already has one open. A depth counter handles this: only the first opening records the starting key, and only the close that brings the counter back to zero can send an event. The order in which the objects are disposed does not matter, only that all of them are. Each returned object also forgets its owner on the first Dispose, so disposing it twice cannot lower the counter on behalf of another caller.

The two mechanisms can overlap, and I want suppression to win. A report that arrives while suppressNotify is true returns before it reaches the deferral check, so on its own it leaves nothing pending. If a recorded change is waiting and the flag is true at the moment the last deferral closes, that change is dropped. If an unsuppressed report was recorded and a suppressed one followed it, the closing event carries the later key, because that is where the selection really stands.

Subscribers may select again or open a deferral of their own from inside the event. For that reason the counter is already at zero and the pending state already cleared before the event is raised, so a nested use starts from a clean position. When a using block closes because of an exception, the event is still sent if the key moved, and I think that is right: the grid and the key have changed, and subscribers should agree with them. The counter is a plain int, because the handler also changes the grid and key without any locking, and deferrals belong on the thread that drives the selector.

The sending part moves into a private method shared by the immediate and the deferred route. It keeps the local copy of the delegate, the null test and the new ConfigHolder per event, so an ungrouped selection produces the same sender and the same payload as now. Handlers are looked up when the event is sent, which means one added while a deferral is open receives the closing event, and one removed before the close does not. The subscription comment is the place to say so.

On the caller side, ModelEditorBase derives from this class and declares its own AddSelectionChanged and RemoveSelectionChanged taking EventHandler<DataChangedEventArgs>. Those signatures are distinct from the ones here and nothing about them has to move. Whether that second event is fed from this one still has to be checked; if it is raised independently, a deferral will not group it. All existing members keep their signatures.

Tests should pin down the sequence K1 to K4 giving one event with the last key and the selector's sender, and the round trip K1, K2, K1 giving none. They should check that SelectedKey and CurrentGrid are already current before the deferral closes. An inner close must stay silent, and a double Dispose of the inner object must not end the outer deferral. A suppressed report inside a deferral must send nothing, and selecting with no deferral open must still notify once per report.

@@ -2,7 +2,9 @@
  * Keeps one grid per ItemKey alongside a toggle selector of keys. When the selector reports a new
  * item, the matching grid is set as the selector's extra control and the key is recorded.
  * Subscribers are then told through a ConfigHolder built from that key, unless notification is
- * suppressed. A zero-size grid is registered for the default key at construction. ClearAllExcept
+ * suppressed. While a deferral from DeferSelectionChanged is open they are not told at once; closing
+ * the last one sends at most one event, for the key selected by then.
+ * A zero-size grid is registered for the default key at construction. ClearAllExcept
  * walks the selection entries and processes each attached ItemHolder or ObjectSlot that is not in
  * the skip list.
  */
@@ -33,6 +35,8 @@
         /// CompareExchange stores it only if the field still holds what was read. If another thread
         /// changed the field in between, the newer list it returns is used for the next try, so no
         /// concurrent subscription is lost.
+        /// The list is read when an event is sent, so a handler added while a deferral is open also
+        /// receives the event sent when that deferral closes.
         /// </summary>
         public void AddSelectionChanged(EventHandler<ConfigHolder> handler)
         {
@@ -68,6 +72,47 @@
             }
         }
 
+        /// <summary>
+        /// Holds back selectionChanged until the returned object is disposed, so that several
+        /// selections reach subscribers as one event. The grid and the selected key still follow
+        /// the selector at once. Deferrals may nest; only closing the last open one can send the
+        /// event, and none is sent if the selection is back on the key it had when the first one
+        /// was opened. Use it on the thread that drives the selector.
+        /// </summary>
+        public IDisposable DeferSelectionChanged()
+        {
+            if (this.deferralDepth == 0)
+            {
+                this.keyBeforeDeferral = this.selectedKey;
+            }
+            this.deferralDepth++;
+            return new SelectionDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            this.deferralDepth--;
+            if (this.deferralDepth > 0 || !this.changeDeferred)
+            {
+                return;
+            }
+            // The pending state is cleared before anyone is told, so a handler may select another
+            // key or open a deferral of its own.
+            object sender = this.deferredSender;
+            this.changeDeferred = false;
+            this.deferredSender = null;
+            // Suppression wins over a deferral: a change still waiting at this point is dropped.
+            if (this.suppressNotify)
+            {
+                return;
+            }
+            if (EqualityComparer<ItemKey>.Default.Equals(this.selectedKey, this.keyBeforeDeferral))
+            {
+                return;
+            }
+            this.RaiseSelectionChanged(sender, this.selectedKey);
+        }
+
         public GridControl CurrentGrid()
         {
             return this.keyedSelector.Grid;
@@ -97,12 +142,29 @@
             // KeyNotFoundException otherwise.
             this.keyedSelector.SetExtraControl(this.gridsByKey[key]);
             this.SetSelectedKey(key);
-            // Grid and selected key are updated before this check, so SelectedKey stays in step
-            // with the selector even while notifications are suppressed.
+            // Grid and selected key are updated before these checks, so SelectedKey stays in step
+            // with the selector even while notifications are suppressed or deferred.
             if (this.suppressNotify)
             {
                 return;
             }
+            // Only the fact of a change and its latest sender are kept. The key is read from
+            // selectedKey when the last deferral closes.
+            if (this.deferralDepth > 0)
+            {
+                this.changeDeferred = true;
+                this.deferredSender = sender;
+                return;
+            }
+            this.RaiseSelectionChanged(sender, key);
+        }
+
+        /// <summary>
+        /// Sends one event, either straight from OnSelectorChanged or when the last deferral
+        /// closes.
+        /// </summary>
+        private void RaiseSelectionChanged(object sender, ItemKey key)
+        {
             // Copying the field to a local means a handler removed on another thread between the
             // null test and the call cannot cause a NullReferenceException.
             EventHandler<ConfigHolder> handler = this.selectionChanged;
@@ -126,6 +188,11 @@
             ((IObjectCollection<ModelObject>)slot).A(modelObject);
         }
 
+        /// <summary>
+        /// Each key the selector reports is announced separately. To pass through several keys and
+        /// announce only the last, make the calls while a deferral from DeferSelectionChanged is
+        /// open.
+        /// </summary>
         public void SelectKey(ItemKey key)
         {
             this.keyedSelector.SelectItem(key);
@@ -178,6 +245,31 @@
         }
 
         /// <summary>
+        /// Handed out by DeferSelectionChanged. Only the first Dispose counts, so disposing the same
+        /// object twice cannot end a deferral that another caller still holds open.
+        /// </summary>
+        private sealed class SelectionDeferral : IDisposable
+        {
+            public SelectionDeferral(GridControlGroup owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                GridControlGroup group = this.owner;
+                if (group == null)
+                {
+                    return;
+                }
+                this.owner = null;
+                group.EndDeferral();
+            }
+
+            private GridControlGroup owner;
+        }
+
+        /// <summary>
         /// OnSelectorChanged looks keys up here, so every key the selector can report needs an
         /// entry.
         /// </summary>
@@ -190,8 +282,27 @@
         private EventHandler<ConfigHolder> selectionChanged;
 
         /// <summary>
+        /// Number of deferrals currently open; events are sent at once only while it is zero.
+        /// </summary>
+        private int deferralDepth;
+
+        /// <summary>
+        /// The key that was selected when the outermost deferral was opened.
+        /// </summary>
+        private ItemKey keyBeforeDeferral;
+
+        /// <summary>
+        /// True once an unsuppressed report has arrived during the open deferral. deferredSender is
+        /// the sender of the latest such report.
+        /// </summary>
+        private bool changeDeferred;
+
+        private object deferredSender;
+
+        /// <summary>
         /// When true, OnSelectorChanged still updates the grid and the selected key but raises no
-        /// selectionChanged event.
+        /// selectionChanged event and leaves none waiting for an open deferral. A change already
+        /// waiting is dropped if this is true when the last deferral closes.
         /// </summary>
         protected bool suppressNotify;
 
